The now-playing page shows wrong times for anything that runs an hour or longer. Both the elapsed position and the track length show only minutes and seconds, so a 1:05:00 audiobook chapter reads "05:00" and the position wraps back to "00:00" after an hour. The length label also goes stale. It is only filled in when the player changes state, so a track that is still buffering at that moment can keep showing "00:00" for its whole length. The two labels should show the real hours, minutes and seconds, and track the real length once it is known.

Today every time label on this page is built with `ToString(@"mm\:ss")`. With a TimeSpan custom format, "mm" is the minutes component, which runs from 00 to 59. It is not the total minutes. Any hour part is thrown away. The comment in InstancePlayStateChanged admits this: a track of 1:05:00 shows as "05:00". PositionTimerTick formats `this.Player.Position` the same way, so at 1:00:01 into a long track the position label reads "00:01". At that moment the progress value, worked from TotalSeconds, correctly shows a position past the halfway mark of a two-hour track. The labels and the progress disagree, which is worse than just being short.

The second weakness is timing. Duration is written only in InstancePlayStateChanged, which runs on a state change and once by hand from OnActivate. The tick handler itself notes that "a track still buffering has no duration yet". If the track is still buffering when the state flips, the length label is written as "00:00" and nothing updates it until the next state change. The progress calculation already rereads `AudioTrack.Duration` every tick, so the data is there. Only the label is frozen.

I want a single private static helper that formats a time for these labels. It takes the value to format and the length of the track it belongs to. If either one reaches an hour, the output is whole hours, a colon, then the existing `mm\:ss` text. Otherwise it returns exactly what the page shows today. I pass the track length as well as the value so that position and duration use the same layout on a long track. Without it, the position of a 1:30:00 track would read "05:00" next to a duration of "1:30:00", and then suddenly change shape when it passes the hour. With the length passed in, it reads "0:05:00" from the start. For the hour part I use `(int)time.TotalHours` rather than `time.Hours`, so that something longer than a day does not wrap in the same way the minutes do today.

I considered switching the format string to `h\:mm\:ss` everywhere. That would make every ordinary three-minute song read "0:03:20", which changes how the common case looks for no gain. Keeping `mm\:ss` below an hour means the usual output does not change at all.

For the duration refresh, the tick handler is the natural place. It already has the track, already rereads its length for the progress, and stops with the page in OnDeactivate, so no new polling is added. I read `Player.Position` and `AudioTrack.Duration` once into locals at the top. Then Progress, Position and Duration are all worked from the same snapshot instead of reading the player two or three times within one tick. Duration is only assigned when the formatted text differs from the current one. Otherwise its setter would raise a change notification twice a second for a label that almost never changes. Position already changes every tick, so it is assigned as before.

InstancePlayStateChanged keeps setting Duration on a state change, now through the helper. That way the label is right as soon as the page activates, without waiting half a second for the first tick. Its comment about "mm" only being the minutes part becomes false, so I rewrite it to say hours are included once the track reaches an hour.

The designer sample in the parameterless constructor uses the same `mm\:ss` calls. I route it through the helper too, so the designer shows what the running page would show. The sample is 200000 ms, which is 200 seconds, below an hour, so it still formats as "03:20". The comment above it stays true. I pull the repeated `new TimeSpan(0, 0, 0, 0, 200000)` into one local while I am there, since both labels need it twice now.

Some worked values. For a track of 3:20 with the player at 1:12, the present lines give "01:12" and "03:20", and the new lines give the same. For a track of 1:05:00 with the player at 1:02:30, the present lines give position "02:30" and duration "05:00". The new lines give "1:02:30" and "1:05:00". At 0:04:10 into that same track, the new position reads "0:04:10" because the track length is over an hour. For a track that reports a zero length at its Playing state change and 4:05 on a later tick, the present code shows "00:00" until the next state change. The new code switches to "04:05" on that tick.

Nothing outside these labels moves. Progress is still the same integer percentage, with the same zero fallback while the length is unknown. The early return when AudioTrack is null still comes before any of the new reads. State, IsRunning and the buffering check are untouched. The public properties keep their names and types, and callers that navigate here with or without a PlaylistType are not affected.

A test should pin down the helper directly. It should cover 200 seconds against a 200-second length giving "03:20", 0:04:10 against a 1:05:00 length giving "0:04:10", and 1:05:00 against itself giving "1:05:00". It should also cover a value of 25 hours giving "25:00:00". A view-model test with a stub player should check that Duration moves from "00:00" to the real length on the first tick after the track reports it, and that it raises no notification on ticks where the length has not changed.

@@ -46,8 +46,9 @@
             {
                 this.AdMargin = new Thickness(0, 38, 0, 0);
                 this.NowPlaying = DesignData.SongDesignData();
-                this.Position = new TimeSpan(0, 0, 0, 0, 200000).ToString(@"mm\:ss");
-                this.Duration = new TimeSpan(0, 0, 0, 0, 200000).ToString(@"mm\:ss");
+                var sampleLength = new TimeSpan(0, 0, 0, 0, 200000);
+                this.Position = FormatTime(sampleLength, sampleLength);
+                this.Duration = FormatTime(sampleLength, sampleLength);
                 this.State = Microsoft.Phone.BackgroundAudio.PlayState.Playing.ToString();
             }
         }
@@ -425,9 +426,9 @@
                     this.NowPlaying = Mapper.Track2TrackDisplay(context.FindTrack(trackBackgroundData.Id));
                 }
 
-                // "mm" is only the minutes part of the TimeSpan, so a track of 1:05:00 shows as
-                // "05:00".
-                this.Duration = this.AudioTrack.Duration.ToString(@"mm\:ss");
+                // Hours are included once the track reaches an hour, so a track of 1:05:00 shows
+                // as "1:05:00" rather than only its minutes part.
+                this.Duration = FormatTime(this.AudioTrack.Duration, this.AudioTrack.Duration);
             }
             
             var appSettings = Helper.GetAppSettings();
@@ -486,13 +487,26 @@
                 return;
             }
 
-            double seconds = this.Player.Position.TotalSeconds;
+            // Read once so that the progress and both labels describe the same moment.
+            var position = this.Player.Position;
+            var trackLength = this.AudioTrack.Duration;
+            double seconds = position.TotalSeconds;
 
             // Work out the percentage; a track still buffering has no duration yet.
-            this.Progress = this.AudioTrack.Duration.TotalSeconds > 0 ? (int)((seconds / this.AudioTrack.Duration.TotalSeconds) * 100D) : 0;
-
-            // Update visual UI
-            this.Position = this.Player.Position.ToString(@"mm\:ss");
+            this.Progress = trackLength.TotalSeconds > 0 ? (int)((seconds / trackLength.TotalSeconds) * 100D) : 0;
+
+            // Update visual UI. The position uses the track length so that a long track shows
+            // hours from the start rather than changing layout when it passes the hour.
+            this.Position = FormatTime(position, trackLength);
+
+            // The duration is refreshed here too, because a track that was still buffering when
+            // the state changed had no length yet. Only assign on change to avoid notifying twice
+            // a second for a label that rarely moves.
+            var duration = FormatTime(trackLength, trackLength);
+            if (duration != this.Duration)
+            {
+                this.Duration = duration;
+            }
 
             // Updating icon
             var trackBackgroundData = Helper.DeserializeBackgroundData(this.AudioTrack.Tag);
@@ -646,5 +660,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats a time for the position and duration labels. Below an hour this is minutes and
+        /// seconds, such as "03:20". Once either the time or the length of its track reaches an
+        /// hour, whole hours are shown in front, such as "1:05:00" or "0:04:10".
+        /// </summary>
+        private static string FormatTime(TimeSpan time, TimeSpan trackLength)
+        {
+            if (time.TotalHours >= 1 || trackLength.TotalHours >= 1)
+            {
+                // TotalHours rather than Hours, so that anything past a day does not wrap either.
+                return string.Format("{0}:{1}", (int)time.TotalHours, time.ToString(@"mm\:ss"));
+            }
+
+            return time.ToString(@"mm\:ss");
+        }
     }
 }
